Only the first nine cameras can be picked from the keyboard, one per digit from 1 to 9. A rig with more cameras forces the operator back to the mouse for the rest, and the number pad does nothing at all.

Please let the digits reach further: 0 picks camera 10, Shift with a digit picks cameras 11 to 20, and Control with a digit picks 21 to 30. The number pad should work the same way, alone and with Control; Shift plus number pad is not needed. Digits for absent or unusable cameras must still pass through untouched, and existing shortcuts must stay as they are.

The primary table binds Key.D1 to Key.D9, and each entry ends up in SelectRadioByIndex with a camera number from 1 to 9. Three of the entries call it directly and six go through small wrappers such as SelectRadioThree, which do nothing but pass a fixed number. There is no entry for Key.D0 and none for any number pad key. So nine is a hard ceiling on what the keyboard can select, however many radio buttons the camera list holds.

The lookup itself is not the limit. SelectRadioByIndex takes any integer and looks for the radio button whose DataContext plus one equals it. If it is given 14, it finds the button whose DataContext is 13, provided there is one. The gap is purely in the tables: nothing ever hands it a number above nine. That means the need can be met where keys are bound, and the selection logic can stay exactly as it is.

The question is how to name a camera above nine with a single key press. The tables are already split by modifier: the primary one is registered for no modifier, the extra one for Shift and the repeat one for Control. The Shift table holds only Oem4 and Oem6, and the Control table only Space, so the digits are free in both. A bank of ten per modifier therefore fits the present structure with no new table and no change to the registration.

I considered stepping to the next or previous camera instead, which would cover any number of cameras. It needs to know which camera is current, though, and the only candidate here is the checked state of the radio buttons. Whether OnCameraSelected keeps that state in step when it is called from a key is something I would have to check, and if it does not, stepping would get stuck beside the last button clicked. Typing two digits in a row has a different flaw: 1 would have to wait before acting, which slows down a shortcut that is immediate today. Fixed banks hold no state and need no delay.

Within a bank the digits 1 to 9 keep their face value and 0 stands for the tenth, following the order of the keys on the row. The number is the bank times ten, plus the digit, with 0 counted as ten. Bank 0 gives 1 to 10, bank 1 gives 11 to 20 and bank 2 gives 21 to 30. The last digit of the camera number is then always the key being pressed, which is easy to remember: camera 17 is Shift+7 and camera 20 is Shift+0.

Writing all of this out as individual Add calls would mean fifty lines that differ only in a key and a number, and one slip among them would be hard to spot. I prefer a loop over the ten digits, given the zero key of a row and a bank. The Key enumeration numbers D0 to D9 consecutively, and NumPad0 to NumPad9 likewise, so adding the digit to the zero key yields the right member in both rows. The camera number is a local declared inside the loop body, so each lambda captures its own value and not one shared variable.

With the loop in place, the six wrappers from SelectRadioThree to SelectRadioNine have no purpose left, since their fixed numbers come out of the arithmetic. They are private to the nested ShortcutHandler class, so only another part of that class could call them, and that is probably not the case; a build settles it at once. I would sooner drop them than keep two ways of saying which digit means which camera.

The number pad needs some care with Shift. With NumLock on, Windows turns Shift plus a pad digit into the navigation key printed on the same cap, so Shift+NumPad3 arrives as Page Down and not as NumPad3. Binding pad digits in the Shift table would create entries that normally never fire, and binding the navigation keys instead would take them away from whatever uses them for scrolling. So the pad gets the plain bank and the Control bank only, and a comment in the Shift table says why it is absent there.

Take a list of sixteen enabled, visible cameras and press Shift+3. At present the Shift table has no entry for D3, so nothing is selected and the key goes on its way. With the new binding, bank 1 and digit 3 give 13, the lookup matches the button whose DataContext is 12, and that camera is selected. Pressing 3 alone still gives 3 and still matches the button whose DataContext is 2.

Now press 0 in the same list. Today the primary table has no D0 entry, so the key is ignored; afterwards it gives 10 and matches the DataContext of 9. Pressing Shift+8 asks for camera 18, which does not exist among sixteen. SingleOrDefault returns null, the condition on rbtn fails and Handled is left alone, so the key keeps routing just as an unmatched plain digit does now. Control+1 behaves the same way, as it asks for camera 21.

That pass-through matters more with the modifiers involved, because Control plus a digit is a likely candidate for other bindings. The key is consumed only when a usable camera answers to it, so a rig of twenty cameras or fewer sees no difference for Control with digits. On a larger rig the combination does now belong to camera selection, which is exactly what is being asked for. The lookup's other habits carry over as well: a DataContext that is not an int, or two buttons with the same number, throws for the new keys just as it does for the existing digits.

Dictionary.Add throws on a duplicate key, so I have to be sure no table receives the same key twice. The primary table loses its nine explicit digit entries in favour of the loop, and the digit row and the pad are separate ranges of Key. The Shift table gains D0 to D9 beside Oem4 and Oem6, and the Control table gains both rows beside Space. None of these overlap, and the scene and playback bindings in those two tables keep their handlers.

Several comments would become untrue or misleading. The summary on the repeat table says it holds only Space, which stops being so. The note on repeated keys across tables cites Oem4 and Oem6 as its examples, and the digits now belong with them. The explanation in SelectRadioByIndex ties key D3 to camera 3, which is only right without a modifier, so it should give the Shift case too. The overview at the top should state the banks, as that is where someone would look for them first.

A test should pin the mapping at its edges: D1 and D0 in the primary table select 1 and 10, in the Shift table 11 and 20, and in the Control table 21 and 30. NumPad0 should match D0 in the primary and Control tables and be missing from the Shift table. Selecting two different digits in succession guards against the lambdas sharing one captured number. Finally, a digit whose camera is absent, disabled or hidden must leave Handled false under each of the three modifier states, and building the three tables must not throw.

@@ -3,6 +3,8 @@
  * camera selection on the owning window (reached through acia). Three builders each return a
  * key-to-action table. OnPreviewKeyDown picks a table from acib by the current modifier keys, then
  * the action by key. Each action sets Handled only when it wants the key consumed.
+ * Digit keys select cameras in banks of ten: 1 to 10 without a modifier, 11 to 20 with Shift and
+ * 21 to 30 with Control. In every bank the 0 key stands for the tenth camera.
  * WaitHandleProvider exposes a manual-reset event that starts unsignaled.
  */
 using System;
@@ -20,7 +22,8 @@
 		{
 			/// <summary>
 			/// Dictionary.Add throws on a duplicate key, so each key may appear only once per
-			/// table. The same key may still appear in the other tables, as Oem4 and Oem6 do.
+			/// table. The same key may still appear in the other tables, as Oem4, Oem6 and the
+			/// digits do.
 			/// </summary>
 			Dictionary<Key, Action<KeyEventArgs>> BuildPrimaryShortcuts()
 			{
@@ -40,32 +43,37 @@
 				// Unlike the RunScene methods, this is inline, but it keeps the same rule: when
 				// the predicate is false, Handled stays unset and the key continues routing.
 				list.Add(Key.Oem6, (a) => { if (acia.mocapContext.ProjectDescriptor.__na431c82543fbd77d89a31782()) { acia.mocapContext.Scene.abkj(); a.Handled = true; } });
-				list.Add(Key.D1, (a) => SelectRadioByIndex(a, 1));
-				list.Add(Key.D2, (a) => SelectRadioByIndex(a, 2));
-				list.Add(Key.D3, (_p0) => SelectRadioThree(_p0));
-				list.Add(Key.D4, (_p0) => SelectRadioFour(_p0));
-				list.Add(Key.D5, (_p0) => SelectRadioFive(_p0));
-				list.Add(Key.D6, (_p0) => SelectRadioSix(_p0));
-				list.Add(Key.D7, (_p0) => SelectRadioSeven(_p0));
-				list.Add(Key.D8, (a) => SelectRadioByIndex(a, 8));
-				list.Add(Key.D9, (_p0) => SelectRadioNine(_p0));
+				// Cameras 1 to 10.
+				AddDigitRowShortcuts(list, 0);
+				AddNumPadShortcuts(list, 0);
 				return list;
 			}
+			/// <summary>
+			/// Table for Shift: two scene commands and the second bank of cameras.
+			/// </summary>
 			Dictionary<Key, Action<KeyEventArgs>> BuildExtraShortcuts()
 			{
 				Dictionary<Key, Action<KeyEventArgs>> list = new Dictionary<Key, Action<KeyEventArgs>>();
 				list.Add(Key.Oem4, (_p0) => RunSceneTwo(_p0));
 				list.Add(Key.Oem6, (_p0) => RunSceneOne(_p0));
+				// Cameras 11 to 20. The number pad is left out on purpose: with NumLock on,
+				// Windows turns Shift plus a pad digit into the navigation key on the same cap
+				// (Shift+NumPad3 arrives as Page Down), so such entries would not fire.
+				AddDigitRowShortcuts(list, 1);
 				return list;
 			}
 			/// <summary>
-			/// Holds only Space, bound to the handler that passes true to TogglePlayback, where the
-			/// primary table's Space passes false.
+			/// Table for Control. Space is bound to the handler that passes true to TogglePlayback,
+			/// where the primary table's Space passes false. The digits select the third bank of
+			/// cameras.
 			/// </summary>
 			Dictionary<Key, Action<KeyEventArgs>> BuildRepeatShortcuts()
 			{
 				Dictionary<Key, Action<KeyEventArgs>> list = new Dictionary<Key, Action<KeyEventArgs>>();
 				list.Add(Key.Space, (_p0) => OnPlaybackKeyDown(_p0));
+				// Cameras 21 to 30. Unlike Shift, Control leaves the number pad digits as they are.
+				AddDigitRowShortcuts(list, 2);
+				AddNumPadShortcuts(list, 2);
 				return list;
 			}
 			/// <summary>
@@ -185,9 +193,10 @@
 			}
 			void SelectRadioByIndex(KeyEventArgs a, int selectedCamera)
 			{
-				// DataContext holds a zero-based int, so key D3 (selectedCamera 3) matches the
-				// button whose DataContext is 2. A non-int DataContext fails the unboxing cast,
-				// and two matching buttons make SingleOrDefault throw.
+				// DataContext holds a zero-based int, so D3 alone (selectedCamera 3) matches the
+				// button whose DataContext is 2, and Shift+D3 (selectedCamera 13) the one whose
+				// DataContext is 12. A non-int DataContext fails the unboxing cast, and two
+				// matching buttons make SingleOrDefault throw.
 				var rbtn = acia.cameraList.Items.Cast<object>().Where(m=>m is System.Windows.Controls.RadioButton).Select(m=>(System.Windows.Controls.RadioButton)m).SingleOrDefault(m => (int)m.DataContext + 1== selectedCamera);
 				// Handled is set only on a match, so a digit with no usable camera keeps routing.
 				if (rbtn != null && rbtn.IsEnabled && rbtn.Visibility == Visibility.Visible)
@@ -196,29 +205,47 @@
 					a.Handled = true;
 				}
 			}
-			void SelectRadioThree(KeyEventArgs a)
-			{
-				SelectRadioByIndex(a, 3);
-			}
-			void SelectRadioFour(KeyEventArgs a)
-			{
-				SelectRadioByIndex(a, 4);
-			}
-			void SelectRadioFive(KeyEventArgs a)
-			{
-				SelectRadioByIndex(a, 5);
-			}
-			void SelectRadioSix(KeyEventArgs a)
-			{
-				SelectRadioByIndex(a, 6);
-			}
-			void SelectRadioSeven(KeyEventArgs a)
-			{
-				SelectRadioByIndex(a, 7);
-			}
-			void SelectRadioNine(KeyEventArgs a)
-			{
-				SelectRadioByIndex(a, 9);
+			/// <summary>
+			/// Number of cameras one bank of digit keys reaches.
+			/// </summary>
+			const int CamerasPerBank = 10;
+
+			/// <summary>
+			/// Binds the digits above the letters to the given zero-based bank of cameras.
+			/// </summary>
+			void AddDigitRowShortcuts(Dictionary<Key, Action<KeyEventArgs>> list, int bank)
+			{
+				AddCameraBank(list, Key.D0, bank);
+			}
+			/// <summary>
+			/// Binds the number pad digits to the given zero-based bank of cameras. They arrive as
+			/// digits only while NumLock is on.
+			/// </summary>
+			void AddNumPadShortcuts(Dictionary<Key, Action<KeyEventArgs>> list, int bank)
+			{
+				AddCameraBank(list, Key.NumPad0, bank);
+			}
+			/// <summary>
+			/// Adds ten entries, starting at zeroKey. Key numbers D0 to D9 and NumPad0 to NumPad9
+			/// consecutively, so zeroKey plus the digit is the key for that digit.
+			/// </summary>
+			void AddCameraBank(Dictionary<Key, Action<KeyEventArgs>> list, Key zeroKey, int bank)
+			{
+				for (int digit = 0; digit <= 9; digit++)
+				{
+					// Declared inside the loop so that each action captures its own number.
+					int camera = GetCameraNumber(bank, digit);
+					list.Add(zeroKey + digit, (a) => SelectRadioByIndex(a, camera));
+				}
+			}
+			/// <summary>
+			/// Returns the one-based camera number. Digit 0 comes last in its bank, so bank 1 runs
+			/// from 11 (digit 1) to 20 (digit 0).
+			/// </summary>
+			static int GetCameraNumber(int bank, int digit)
+			{
+				int position = digit == 0 ? CamerasPerBank : digit;
+				return bank * CamerasPerBank + position;
 			}
 		}
 
